The game has no way to actually load, restart or advance a level. The four layer nodes that levels are meant to fill are never created, so adding an object, a collider or a parallax layer has nothing to attach to. The level counter, the level count and the death counter sit unused. I want levels to be registered by number and loaded by number into freshly created layers. Dying should reload the current level and count the death, and finishing the last level should return to the splash screen.

Right now `Game` owns four private layer fields, `background`, `action`, `tuffyLayer` and `foreground`. Nothing ever assigns them. `CreateVisualLayers` has an empty body, and `UnloadLevel` only ever sets the layers to null. `AddObject`, `AddStaticCollider`, `AddVisualBackgroundLayer` and `AddVisualForegroundLayer` all call `AddChild` on one of those fields. The fields are private and have no setter, so no level code elsewhere can supply them either.

The result is that the first `AddObject` call from any level throws a NullReferenceException on `action`. The comment above `AddVisualBackgroundLayer` already admits this: the background node stays null "until a level sets it again", but no level can. Next to the layers sit `levelNum = 1`, `numberOfLevels = 4` and `public uint deathCount`. Nothing in the class reads the first two, and nothing writes the third. The class plainly wants to drive the level flow, and the flow was never written.

The missing piece is a level lifecycle owned by `Game`. It should do four things:
- empty whatever is loaded;
- create the four layers and attach them to the game scene in a fixed draw order;
- let the code for the chosen level fill them;
- put the game scene on screen.

Around that sit restart, death and advance operations that use the counters already present.

For the "let the level fill them" part, I give `Game` a table of builders indexed by level number. Each builder is an `Action<Game>`. `System` is already imported and `Game` is what levels use to add content, so this is the natural parameter. The table is sized from `numberOfLevels` in the constructor, because a field initializer cannot read another instance field. Level code calls a registration method with a number from 1 to the level count.

I considered having `Game` construct level classes directly. That would tie this class to every level type. A builder keeps `Game` ignorant of level contents and matches how the file already works: other code adds content, and `Game` only provides the places to put it.

For the layers, the fields are declared as `TuffNode`. The layers only group children and fix their order, and the engine's own `Node` has a known parameterless constructor and `AddChild(child, order)`. So I declare the fields as GameEngine2D `Node` and create them with `new Node()`.

The same file already passes a `GameObject` to `AddChild` on these layers and calls `RemoveAllChildren(true)` on them, exactly as it does on the engine `Scene`. That suggests `TuffNode` is an engine node and `GameObject` is a node too. This still has to be checked when compiling. If `TuffNode` turns out to add behaviour the layers need, switching back is a one-word change in the declaration.

`Scene` already needs an alias in this file because the UI namespace is imported as well. I add a matching `Node` alias so the name cannot become ambiguous.

The draw order comes from the `order` argument of `Scene.AddChild`: background 0, action 1, tuffyLayer 2, foreground 3. Lower orders are drawn first, so Tuffy appears over the action layer and under the foreground. Nothing today can put anything on `tuffyLayer`, so I add a method that adds Tuffy's object there and records it in `tuffy`. `UnloadLevel` already clears `tuffy`, so the two stay consistent.

`LoadLevel(number)` runs its steps in this order:
- validate the number against 1 and `numberOfLevels`;
- look up the builder;
- call the existing `UnloadLevel`;
- set `levelNum`;
- create the layers;
- run the builder;
- if `Director.Instance.CurrentScene` is not `scene`, replace the current scene with it.

The final check matters. After the constructor's `StartSplash`, the director is showing the splash scene, so the first load has to bring the game scene back. On a restart the game scene is already current, and replacing it with itself would needlessly run exit and enter on the same scene.

Unloading before creating the layers relies on `UnloadLevel` being safe when nothing is loaded. Its null checks on each layer show that it is, and `Scene.RemoveAllChildren(true)` on an empty scene does nothing.

`RestartLevel` reloads `levelNum`. `TuffyDied` increments `deathCount` and restarts.

`NextLevel` has two cases:
- While `levelNum` is below `numberOfLevels`, it loads `levelNum + 1`.
- At the last level, it unloads, resets `levelNum` to 1 and calls the existing `StartSplash`. `StartSplash` takes the currently shown scene as the fade's previous scene, which is then the emptied game scene.

Errors are explicit. A level number outside 1 to `numberOfLevels` throws ArgumentOutOfRangeException. A number with no registered builder throws InvalidOperationException naming the level. Both are checked before `UnloadLevel`, so a bad request leaves the current level intact instead of tearing it down and then failing.

If a builder itself throws, the layers are partly filled and `levelNum` already names the new level. Calling `RestartLevel` afterwards unloads everything cleanly, so I leave that case alone.

One thing needs care. `TuffyDied` and `NextLevel` run `KillAllObjects` and `CycleTheDead` through `UnloadLevel`. If they are called from inside a `GameObject`'s own update, that object is destroyed while it is running. Callers should probably trigger them at the end of an update or from a component that tolerates this. `FrameFreezer` on the persistent services object is probably a reasonable place to defer from, but that has to be checked.

Here are two examples.

Today, a level that calls `AddObject(enemy)` fails at once, because `action` is null. With the new lines, a builder registered for level 1 runs inside `LoadLevel(1)` after the layers exist. `AddObject(enemy)` then puts the enemy under the order-1 node, and `AddVisualBackgroundLayer` attaches its parallax object under the order-0 node.

The second example is progression. With `numberOfLevels` at 4 and `levelNum` at 2, `NextLevel` loads level 3. With `levelNum` at 4, it unloads, sets `levelNum` to 1 and fades to the splash screen. With `deathCount` at 0 on level 3, `TuffyDied` sets `deathCount` to 1 and reloads level 3.

I expose `CurrentLevel`, `NumberOfLevels` and `LevelLoaded` as read-only properties. Menus or a HUD can then show progress without touching the private counters. `LevelLoaded` is true exactly when the action layer exists, which is the condition every `Add...` method needs.

Nothing callers use today changes:
- `graphics`, `spriteCamera`, `currentLevelEditPath`, `cameraPosition` and `Instance` keep their names and behaviour.
- The constructor still runs the empty scene and fades to the splash.
- `UnloadLevel` keeps its order of clearing layers, then `KillAllObjects`, then `CycleTheDead`.

Two comments need mending. The file header now describes how levels are registered and loaded. The note on `AddVisualBackgroundLayer` now says the layers exist from `LoadLevel` until the next `UnloadLevel`.

Tests should pin down several things:
- the four layers are children of the scene in order 0 to 3 after `LoadLevel`;
- `LoadLevel` with 0, 5 or an unregistered number throws and leaves the loaded layers untouched;
- `TuffyDied` increments `deathCount` by exactly one and keeps `CurrentLevel`;
- `NextLevel` at the last level resets `CurrentLevel` to 1, leaves `LevelLoaded` false and replaces the scene with the splash transition;
- the persistent services object survives all of these.

@@ -1,9 +1,12 @@
 /*
  * Sets up the global game: a black clear colour, a persistent object that holds touch and
  * frame-freeze services, a camera, and an empty scene. It then hands that scene to the Director
- * and fades into the splash screen. Levels build content into four layer nodes. UnloadLevel
- * empties those layers, destroys and purges every object that is not persistent, and clears the
- * level singletons so the next level starts from nothing.
+ * and fades into the splash screen. Levels register a builder per level number; LoadLevel
+ * creates four layer nodes (background, action, Tuffy, foreground) in draw order and lets the
+ * builder fill them. UnloadLevel empties those layers, destroys and purges every object that is
+ * not persistent, and clears the level singletons so the next level starts from nothing.
+ * NextLevel, RestartLevel and TuffyDied move between levels and return to the splash screen
+ * after the last one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,7 @@
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using ZalvoDor;
 using Scene = Sce.PlayStation.HighLevel.GameEngine2D.Scene;
+using Node = Sce.PlayStation.HighLevel.GameEngine2D.Node;
 
 namespace Tuffy
 {
@@ -32,10 +36,21 @@
 		
 		public static float frameTimeInSeconds = 1;	
 		
-		TuffNode background, action, tuffyLayer, foreground;
+		Node background, action, tuffyLayer, foreground;
 		
 		int levelNum = 1;
 		int numberOfLevels = 4;
+		
+		// One builder per level, indexed by level number minus one.
+		Action<Game>[] levelBuilders;
+		
+		public int CurrentLevel{get{return levelNum;}}
+		public int NumberOfLevels{get{return numberOfLevels;}}
+		
+		/// <summary>
+		/// True while the layers exist, that is from LoadLevel until the next UnloadLevel.
+		/// </summary>
+		public bool LevelLoaded{get{return action != null;}}
 		
 		public uint deathCount = 0;
 		
@@ -71,6 +86,8 @@
 			servicesObject.AddComponent<TouchManager>();
 			servicesObject.AddComponent<FrameFreezer>();
 			
+			levelBuilders = new Action<Game>[numberOfLevels];
+			
 			this.spriteCamera = new ZalvoDor.MIVEFENCamera();
 			scene = new Scene();
 			
@@ -94,6 +111,74 @@
 		}
 		
 		/// <summary>
+		/// Registers the code that fills the layers of one level. Level numbers start at 1 and
+		/// run up to NumberOfLevels.
+		/// </summary>
+		public void RegisterLevel(int number, Action<Game> builder)
+		{
+			if(number < 1 || number > numberOfLevels)
+				throw new ArgumentOutOfRangeException("number");
+			
+			levelBuilders[number - 1] = builder;
+		}
+		
+		/// <summary>
+		/// Unloads whatever is loaded, creates fresh layers, runs the builder of the given level
+		/// and shows the game scene if another scene is on screen. The number and builder are
+		/// checked before anything is unloaded.
+		/// </summary>
+		public void LoadLevel(int number)
+		{
+			if(number < 1 || number > numberOfLevels)
+				throw new ArgumentOutOfRangeException("number");
+			
+			Action<Game> builder = levelBuilders[number - 1];
+			if(builder == null)
+				throw new InvalidOperationException("No builder registered for level " + number);
+			
+			UnloadLevel();
+			
+			levelNum = number;
+			CreateVisualLayers();
+			builder(this);
+			
+			if(Director.Instance.CurrentScene != scene)
+				Director.Instance.ReplaceScene(scene);
+		}
+		
+		public void RestartLevel()
+		{
+			LoadLevel(levelNum);
+		}
+		
+		/// <summary>
+		/// Counts a death and reloads the current level. This destroys every level object, so
+		/// call it at a point where the caller may be destroyed.
+		/// </summary>
+		public void TuffyDied()
+		{
+			deathCount++;
+			RestartLevel();
+		}
+		
+		/// <summary>
+		/// Loads the following level, or after the last level unloads everything, starts again
+		/// from level 1 and fades back to the splash screen.
+		/// </summary>
+		public void NextLevel()
+		{
+			if(levelNum < numberOfLevels)
+			{
+				LoadLevel(levelNum + 1);
+				return;
+			}
+			
+			UnloadLevel();
+			levelNum = 1;
+			StartSplash();
+		}
+		
+		/// <summary>
 		/// Clears the scene and layers first, then marks objects dead and rebuilds the object
 		/// registry without them. Destroy marks objects and CycleTheDead removes them, so the two
 		/// calls must stay in this order.
@@ -136,8 +221,7 @@
 		
 		
 		/// <summary>
-		/// Needs the background node to be non-null; UnloadLevel leaves it null until a level sets
-		/// it again.
+		/// Needs a loaded level: the layers exist only from LoadLevel until the next UnloadLevel.
 		/// </summary>
 		public ParallaxLayer AddVisualBackgroundLayer()
 		{
@@ -159,6 +243,26 @@
 		
 		void CreateVisualLayers()
 		{
+			background = new Node();
+			action = new Node();
+			tuffyLayer = new Node();
+			foreground = new Node();
+			
+			// Children with a lower order are drawn first, so this is also the draw order:
+			// Tuffy is drawn over the action layer and under the foreground.
+			scene.AddChild(background, 0);
+			scene.AddChild(action, 1);
+			scene.AddChild(tuffyLayer, 2);
+			scene.AddChild(foreground, 3);
+		}
+		
+		/// <summary>
+		/// Puts Tuffy on its own layer and remembers it until the level is unloaded.
+		/// </summary>
+		public void AddTuffy(GameObject obj)
+		{
+			tuffyLayer.AddChild(obj);
+			tuffy = obj;
 		}
 
 
